Cancelling all pending orders for a contract gives the caller no feedback. CancelOrder returns nothing, so a caller cannot tell whether any requests went out. There may have been no matching pending orders, or the stock path may have skipped every order because no account could be resolved. DoCancelOrderStock also returns quietly both when it sends and when it gives up.

The caller should learn how many cancel requests were actually sent, including those sent before a failure partway through. The stock cancel should report whether its own request went out. Existing call sites must keep compiling unchanged.

CancelOrder collects the pending orders for the same code that fit the requested direction and also appear in GuaDanDataList. It then routes each one to a cancel call chosen by the stock's trade type: doCancelOrderFutures for the Futures group, DoCancelOrderStock for the Stock group, and doCancelOrderFuturesCN for FuturesCN. Any early exit is a bare return. That covers a null order, an order whose stock cannot be found, and a trade type with no TradeDataInfo. The loops fall through and the catch only logs. From outside, every one of these outcomes looks the same.

DoCancelOrderStock has the same blind spot one level down. It resolves the account with getZiJinInfoByWeiTuoInfo and returns silently when that gives null. Otherwise it builds a CancelInfo, wraps it in a NetInfo and hands it to SendData. Its own catch also only logs. CancelOrder therefore cannot tell, even internally, which of the stock orders it looped over were really sent.

The feature I want is a count. CancelOrder returns an int that holds the number of cancel requests it sent, and DoCancelOrderStock returns a bool that says whether its request reached SendData. A count fits better than a bool for CancelOrder, because the method fans out to several orders. A caller that only cares about "anything at all" can compare with zero, and one that wants to tell the user "2 orders cancelled" gets that too. I considered returning the list of orders that were sent. That would expose the internal selection and force a type on callers for a need nobody has yet, so the count is enough.

Going from void to a non-void return is source compatible for callers that use the methods as statements. That is how the program calls them today: the stock cancel is called as a plain statement, and CancelOrder is used the same way as far as I know. One case would break, and it still has to be checked: a method group conversion to an Action delegate, because C# will not bind a method that returns a value to Action. I expect no such use, but I will search for it before relying on it.

The counter needs care around the catch-all. The file's convention is that a failure partway through keeps whatever already happened. If a cancel call throws on the third of five orders, the first two requests are already on the wire. Reporting 0 in that case would be a lie. So I declare sentCount before the try and return it once after the catch. The early exits inside the try return sentCount as well, which is 0 at that point. The catch keeps logging exactly as it does now, and the value it returns is the number of requests completed before the exception.

For each branch I decide what counts as sent. In the stock branch I increment only when DoCancelOrderStock returns true. In the futures and FuturesCN branches I increment once the call returns without throwing. Those methods live in the front-server object and probably return void. If they have silent guards of their own, the count will overstate those cases. I note this in the comment over the routing instead of changing their signatures, which belong to another file and would widen the change beyond this file's job.

Inside DoCancelOrderStock, the missing account path returns false. The line after SendData returns true, and the catch returns false after logging. The exchange code lookup does not change the result. When the order has no jiaoyisuo_code and the HK stock list cannot supply one, the message still goes out without a header exchange code, as it does today. It still counts as sent, because sending is the only thing the return value claims.

Here is an example. Take a Stock-type order and three pending orders on the same code in the same direction, all present in GuaDanDataList, where getZiJinInfoByWeiTuoInfo resolves an account for each one. Today CancelOrder sends three requests and returns nothing. With the new lines it sends the same three requests and returns 3. Now suppose that for two of those orders the account lookup gives null. Today one request goes out and the other two are dropped silently. With the new lines the same single request goes out, the two skipped orders make DoCancelOrderStock return false, and CancelOrder returns 1.

A second example is a futures order with two matching pending orders, where doCancelOrderFutures throws on the second. Today the first cancel is sent, the exception is logged and the method returns. With the new lines the same happens and the caller receives 1. A null weituo, a stock that GetStockByWeituo cannot find, a missing TradeDataInfo, or a trade type outside all three groups all return 0. No request is sent in any of them, exactly as before.

Nothing else in the behaviour moves. The selection predicate and the order of routing stay the same, as do the exact NetInfo fields and the SendData flags. The log texts do not change. The only new thing a caller notices is the return value. The doc comments gain a returns entry for each method, written in Chinese to match the surrounding XML comments.

Several comments become incomplete or wrong, so I update them. The file header says CancelOrder sends each matching order down a cancel path and DoCancelOrderStock builds the stock request. I extend it to say what each now returns. The comment above the account lookup in DoCancelOrderStock says no request is sent when no account is found, and it should also say that false comes back. The routing comment says a type in none of the groups cancels nothing, and it now also returns 0 and explains how each branch counts.

A test should pin down a few cases. The count must equal the number of stock orders with a resolvable account. It must be 0 when nothing matches or when every account lookup fails. DoCancelOrderStock must return false without calling SendData when the account is missing. On a throw midway, the returned value must be the number of calls completed before it. Futures and FuturesCN tests should assert one count per call, so that the documented overstatement stays deliberate.

@@ -4,7 +4,9 @@
  * Most handlers parse obj.infoT into typed records, update shared state in GlobalValues,
  * TradeDataManager or AccountManager, and push UI work onto the main form with Invoke or
  * BeginInvoke. CancelOrder picks the matching pending orders and sends each one down a futures,
- * stock or FuturesCN cancel path, and DoCancelOrderStock builds the stock request. Most methods
+ * stock or FuturesCN cancel path, and DoCancelOrderStock builds the stock request. CancelOrder
+ * returns how many cancel requests it sent, and DoCancelOrderStock returns whether its request
+ * was handed to the front server. Most methods
  * wrap their body in a catch-all that only logs, so a failure partway through keeps the changes
  * already made and returns quietly.
  */
@@ -631,17 +633,19 @@
         /// 股票撤单
         /// </summary>
         /// <param name="weituoInfo">委托信息</param>
-        public void DoCancelOrderStock(WeiTuoInfo weituoInfo)
+        /// <returns>撤单请求已发送返回true，否则返回false</returns>
+        public bool DoCancelOrderStock(WeiTuoInfo weituoInfo)
         {
             try
             {
                 CancelInfo requestToJs = new CancelInfo();
-                // The account is resolved from the order. If none is found, no request is sent.
+                // The account is resolved from the order. If none is found, no request is sent
+                // and false is returned.
                 ZiJinInfo zjinfo = GlobalFunctions.getZiJinInfoByWeiTuoInfo(weituoInfo);
 
                 if (zjinfo == null)
                 {
-                    return;
+                    return false;
                 }
 
                 requestToJs.accountNo = zjinfo.accountNo;
@@ -687,10 +691,12 @@
                 msg.todayCanUse = FormTradeStockHK.userType;
 
                 main.frontServerObj.SendData(msg, true, true, true);
-            }
-            catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+                return false;
             }
         }
         #endregion
@@ -700,26 +706,30 @@
         /// </summary>
         /// <param name="weituo">委托信息</param>
         /// <param name="direct">1、方向相同2、方向相反</param>
-        public void CancelOrder(WeiTuoInfo weituo, DirectionContrast direct)
-        {
+        /// <returns>已发出的撤单请求数量</returns>
+        public int CancelOrder(WeiTuoInfo weituo, DirectionContrast direct)
+        {
+            // sentCount lives outside the try block so that a failure partway through still
+            // reports the cancel requests that went out before it.
+            int sentCount = 0;
             try
             {
                 if (weituo == null)
                 {
-                    return;
+                    return sentCount;
                 }
 
                 StockInfo stockInfo = BusinessFunction.GetStockByWeituo(weituo);
 
                 if (stockInfo == null)
                 {
-                    return;
+                    return sentCount;
                 }
 
                 TradeDataInfo tradeInfo = TradeDataManager.Instance[stockInfo.TradeType];
                 if (tradeInfo == null)
                 {
-                    return;
+                    return sentCount;
                 }
 
                 // Selects orders with the same code whose direction fits direct (Same, Different,
@@ -739,19 +749,26 @@
                                                                         }).ToList();
 
                 // Routing follows the stock's trade type: the Futures group first, then the Stock
-                // group, then FuturesCN. A type in none of them cancels nothing.
+                // group, then FuturesCN. A type in none of them cancels nothing and returns 0.
+                // Futures and FuturesCN cancels are counted once the call returns without an
+                // exception. Stock cancels are counted only when DoCancelOrderStock reports that
+                // the request was sent.
                 if (TradeType.Futures.Contains(stockInfo.TradeType))
                 {
                     foreach (WeiTuoInfo tmpLst in list)
                     {
                         main.frontServerObj.doCancelOrderFutures(tmpLst);
+                        sentCount++;
                     }
                 }
                 else if (TradeType.Stock.Contains(stockInfo.TradeType))
                 {
                     foreach (WeiTuoInfo tmpLst in list)
                     {
-                        DoCancelOrderStock(tmpLst);
+                        if (DoCancelOrderStock(tmpLst))
+                        {
+                            sentCount++;
+                        }
                     }
                 }
                 else if (stockInfo.TradeType == TradeType.FuturesCN)
@@ -759,6 +776,7 @@
                     foreach (WeiTuoInfo tmp in list)
                     {
                         main.frontServerObj.doCancelOrderFuturesCN(tmp);
+                        sentCount++;
                     }
                 }
             }
@@ -766,6 +784,7 @@
             {
                 GlobalFunctions.logException(ex);
             }
+            return sentCount;
         }
 
         #region 深圳中登
